When a set of path nodes is ordered into one end-to-end run, the run only ever grows from the far end of the first node in the list. If that node lies in the middle of the outline, everything that leads up to it is silently dropped, so the result depends on which piece happens to come first. Please make the run also pick up open nodes that connect to its start, whichever way round they were drawn. The direction still follows the first node, closed shapes must not be attached at the start, and end matching stays as it is.

FlattenJoints takes the first node out of a copy of the list and then scans the rest, but every comparison in that scan is against last.GetMaxPoint(). Nothing is ever compared with the start of the run. A node that touches only the start is stepped over by index++, and once the index reaches remaining.Count the method returns without it. The present comment says as much: nodes that never attach are left out.

Three lines on the X axis show it: B from 1 to 2, then A from 0 to 1, then C from 2 to 3, assuming Tolerance is far below 1. A is tried first against B's end at 2; its own points are 2 and 1 away, so it is skipped. C starts at 2 and attaches. The scan restarts, A is now 3 and 2 away from the end at 3, and the result is B, C. Had A been listed first, the same three lines would give A, B, C. The list order should not decide whether a connected piece survives.

I add a second greedy scan after the existing one, working from the other side. It keeps a head node, which starts as first, and looks in whatever is left for a node touching head.GetMinPoint(). A match goes to the front of the result, becomes the new head, and the index goes back to 0, because a node skipped earlier may fit the new start. In the example A's end at 1 meets B's start at 1, so the result becomes A, B, C. If A is drawn from 1 to 0 instead, its start is the touching point, so the clone goes through SwapNeighbors and the run still reads from 0 to 3.

I considered testing both ends inside the one existing loop, but that could change which node wins when one fits either side, and so alter runs that come out complete today. Running the start scan afterwards means it only sees nodes the end scan has already rejected. If the end scan uses everything, the second loop does not execute at all. Picking a better first node up front is the other route, but it would need a search for a free end and could reverse the run, whereas the direction should keep following the first node.

Snapping has to be mirrored too. The end scan sets the clone's Points[0] to the exact previous end, which removes a gap of up to Tolerance. At the start the joint is the clone's last point, so that is the one I set to head.GetMinPoint(). PathNode's rendering code passes the flattened run on to BuildChains, which probably compares points more strictly than this scan does, so leaving a small gap here would likely split the chain again. As before, only the clone is touched, so the caller's nodes keep their coordinates.

Closed nodes need care. The method already returns early when the first node is a circle, a closed shape, a closed spline or a NativeOutline, since those cannot be continued. Moving the last point of such a node would probably distort it, so the start scan must skip them. I move that four-part condition into one small helper and use it for both the early return and the new scan. The end scan does not make this check today, and I leave that alone so its results do not shift.

What a caller can notice is that the run may hold more nodes and that its first element may be a clone of another node instead of the first one passed in. That is the point of the change, but it is worth checking that the rendering code does not assume otherwise. The comments that describe the scan as growing from one end have to be brought into line as well.

Tests should pin down the B, A, C case with A drawn each way, checking both the order and that the joint coordinates are exactly equal. A run of two or more nodes before the first one, listed in an awkward order, covers the restart. A circle or closed shape that touches only the start should stay out, a list that already chains from the end should come back as it does now, and the input list and its nodes should be unmodified.

@@ -3,7 +3,8 @@
  * circles, polylines and sampled curves into ArcSegment objects. It hands each segment to
  * AppendLink or AppendCoords, which extend the current chain when the new piece starts where that
  * chain ends, and otherwise open a new one. FlattenJoints orders nodes greedily into one
- * end-to-end run, and Detach links or unlinks neighbouring nodes by matching their end points.
+ * end-to-end run that grows from both sides of the first node, and Detach links or unlinks
+ * neighbouring nodes by matching their end points.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
             }
             return chains;
         }
+        // True for nodes that have no free end another node could be joined to.
+        private static bool IsSelfClosed(PathNode node)
+        {
+            return node is BallNode
+                || (node is PathShape && ((PathShape)node).IsClosed())
+                || (node is SplineNode && ((SplineNode)node).IsClosed)
+                || node is NativeOutline;
+        }
+        /// <summary>
+        /// Returns one end-to-end run through the first node, in that node's direction; nodes
+        /// leading up to it are placed before it, and nodes that do not connect are left out.
+        /// </summary>
         private List<PathNode> FlattenJoints(List<PathNode> nodes)
         {
             // Works on a copy so that removing matched nodes never shortens the caller's list.
@@ -107,15 +120,12 @@
             result.Add(first);
             // A circle, a closed shape, a closed spline or a NativeOutline cannot be continued, so
             // the result holds only the first node.
-            if (first is BallNode) return result;
-            if (first is PathShape && ((PathShape)first).IsClosed()) return result;
-            if (first is SplineNode && ((SplineNode)first).IsClosed) return result;
-            if (first is NativeOutline) return result;
+            if (IsSelfClosed(first)) return result;
             PathNode last = first;
             int index = 0;
             // Greedy scan: whenever a node attaches to the running end, the scan restarts at index
             // 0, because the new end may match nodes that were skipped earlier. Nodes that never
-            // attach are left out of the result.
+            // attach here are tried against the start of the run afterwards.
             while (index < remaining.Count)
             {
                 PathNode candidate = remaining[index];
@@ -146,6 +156,29 @@
                 }
                 index++;
             }
+            // The same greedy scan for the start of the run, over the nodes the end did not take.
+            // Closed nodes are skipped, because moving one of their points would distort them.
+            PathNode head = first;
+            index = 0;
+            while (index < remaining.Count)
+            {
+                PathNode candidate = remaining[index];
+                bool endTouches = Point3DExtensions.Distance3D(candidate.GetMaxPoint(), head.GetMinPoint()) < CurveGeometry.Tolerance;
+                bool startTouches = Point3DExtensions.Distance3D(candidate.GetMinPoint(), head.GetMinPoint()) < CurveGeometry.Tolerance;
+                if (IsSelfClosed(candidate) || !(endTouches || startTouches))
+                {
+                    index++;
+                    continue;
+                }
+                candidate = (PathNode)candidate.Clone2();
+                if (!endTouches) candidate.SwapNeighbors();
+                // Here the joint is the clone's last point, so that is the one to snap.
+                candidate.Points[candidate.Points.Count - 1] = head.GetMinPoint();
+                result.Insert(0, candidate);
+                head = candidate;
+                remaining.RemoveAt(index);
+                index = 0;
+            }
             return result;
         }
         /// <summary>
